The next brick is drawn uniformly from the allowed prefabs on every pick, so the same shape can come up many times in a row. Designers want an optional inspector setting that caps how many consecutive picks may choose the same brick. By default there should be no cap, and the tutorial's forced bricks must keep working.

PickNextBrick builds the list of prefab indices that are not in _forbiddenBrickNumbers. It returns early with a warning if that list is empty. Otherwise it stores brickNrs[Random.Range(0, brickNrs.Count)] in the "NextBrick" var. Each draw is independent, so nothing stops a long run of one shape. With three prefabs, each pick has a one-in-three chance of repeating the last one. This is a pure gameplay-tuning gap in the manager's own job of choosing what spawns next.

I want a public int, maxBrickRepeats, next to the other public fields so it shows in the inspector. 0 means no limit, which keeps today's behaviour for every scene that doesn't set it. To enforce the cap, the manager needs to remember the last index it picked and how many picks in a row chose it. For that I add two private fields, _lastPickedBrick starting at -1 and _pickedInRow.

I could read the "NextBrick" var back instead of keeping _lastPickedBrick. That var only holds the last value and says nothing about how long the run is, so a counter is needed anyway. Keeping both pieces of state together in the manager is simpler. I also prefer to filter brickNrs before the draw rather than redraw until the pick differs. Filtering keeps the remaining indices equally likely and never loops.

The cap only applies when maxBrickRepeats is above 0, _pickedInRow has reached it, and brickNrs.Count is greater than 1. That last condition matters for the tutorial. TutorialSpawnBrickStep adds and removes forbidden numbers, probably to force one particular shape. When only one index is allowed, that index must still be picked however often it repeats, so the cap yields to the forbidden list. If the last picked index is itself forbidden, it isn't in brickNrs, so the Remove call does nothing. After the draw, the counter goes up if the pick equals _lastPickedBrick. Otherwise _lastPickedBrick becomes the new pick and the counter restarts at 1. The early return for an empty list leaves the streak untouched, which matches NextBrick keeping its old value. Reset also calls PickNextBrick, and that pick counts toward the run like any other. At worst this makes the cap apply one pick earlier across a reset, which is harmless.

Here is an example with three prefabs, none forbidden, and maxBrickRepeats set to 2. Suppose the first two picks are both 1. Under the present code, the third pick is 1 with probability one in three. Under the new code, _pickedInRow is 2, so index 1 is removed and the third pick is 0 or 2 with equal chance. With maxBrickRepeats left at 0, the condition fails and every pick is a uniform draw over the allowed indices, exactly as now. Tests should check three things: no run longer than the cap occurs over many picks; a single allowed index is still returned every time with the cap set; and the default of 0 never filters anything.

@@ -108,11 +108,20 @@
 	[HideInInspector]
 	public int labelCount;
 
+	/// <summary>
+	/// How many picks in a row PickNextBrick may choose the same prefab index. 0 means no limit.
+	/// When only one index is allowed, it is still picked.
+	/// </summary>
+	public int maxBrickRepeats = 0;
+
 	#endregion
 
 	#region Private variables
 
 	private Brick _currentBrick;
+	// The index chosen by the last PickNextBrick and how many picks in a row chose it
+	private int _lastPickedBrick = -1;
+	private int _pickedInRow;
 	private List<Brick> _bricks = new List<Brick>();
 	private List<Platform> _platforms = new List<Platform>();
 	/// <summary>
@@ -269,8 +278,25 @@
 			return;
 		}
 
-		// Random.Range with ints excludes the maximum, so each allowed index is equally likely.
-		Singleton<VarManager>.Instance.SetVar<int>("NextBrick", brickNrs[Random.Range(0, brickNrs.Count)]);
+		// Once an index has been picked maxBrickRepeats times in a row it is left out, unless it
+		// is the only allowed one.
+		if(maxBrickRepeats > 0 && _pickedInRow >= maxBrickRepeats && brickNrs.Count > 1)
+		{
+			brickNrs.Remove(_lastPickedBrick);
+		}
+
+		// Random.Range with ints excludes the maximum, so each remaining index is equally likely.
+		int pick = brickNrs[Random.Range(0, brickNrs.Count)];
+		if(pick == _lastPickedBrick)
+		{
+			_pickedInRow++;
+		}
+		else
+		{
+			_lastPickedBrick = pick;
+			_pickedInRow = 1;
+		}
+		Singleton<VarManager>.Instance.SetVar<int>("NextBrick", pick);
 	}
 
 	// Spawns the next brick above the tower and hands it to the player
